Once the forgot-password request has started, nothing can call it off. The command always sends it with a token that never cancels, and whatever comes back ends in a dialog, even if the owner of the command no longer wants the answer.

Let whoever creates the command optionally supply a cancellation signal. When it fires, a request not yet sent should stay unsent, one in flight should be told to stop, and no success or failure dialog should appear afterwards. Commands created without a signal must behave exactly as they do now.

The command awaits `SendForgotPasswordRequest(_viewModel.Username)` and then queues a callback that hands the response to `Handle`. The request itself goes out through `api.ResetPassword(request, default(CancellationToken))`, and the comment above that call admits the consequence: it cannot be cancelled from here. The API method already takes a token, so the plumbing exists on the far side. What is missing is a way for the owner to get a token as far as this class.

This matters because of what follows the answer. The header says both outcomes are shown through `EnqueueAfterCommandExecuted`, and that dismissing the success dialog closes the view model. If the owner has moved on while a slow request is pending, a late success still puts up a dialog whose dismissal closes a view model nobody is waiting on, and a late failure reports on something the user has abandoned.

The natural place for the token is the constructor, next to the view model and the rest service. `ExecuteCommandAction` takes no parameters and is an override, so it cannot carry one without touching the base class. I make it an optional last parameter defaulting to `default(CancellationToken)`. `ForgotPasswordViewModel.SendRequest` creates the builder with two arguments, and that call keeps compiling and gets a token that can never be cancelled. I prefer this to a built-in timeout, because a timeout would impose a limit on every existing caller and force me to pick a number the code gives no basis for.

Passing the token along is not enough by itself. I do not know how the rest service reports a cancelled call: it may throw `OperationCanceledException`, or it may turn the cancellation into a failure `Response`. In the first case the exception would escape from `ExecuteCommandAction`; in the second the user would be told the reset failed. Both have to end quietly, so I handle both in this class instead of relying on one behaviour I would have to check elsewhere.

For the exception I wrap the await in a try and catch `OperationCanceledException` only when `_cancellationToken.IsCancellationRequested` is true. The filter is important. An HTTP layer can raise the same exception type for its own reasons, a timeout being the usual one, and that must not vanish silently. With the default token the filter is always false, so anything thrown today still propagates just as it does now. The catch needs `using System;`, which the file does not have yet.

For the returned response I test the token inside the queued callback, ahead of `response.Handle`, and not straight after the await. The callback probably runs somewhat later, once the command has finished, and the owner may cancel in that gap. Testing at the last moment covers that gap as well as a cancellation that came back as a failure response. It also covers a server that answered successfully just before the signal: the reset may then have gone through, but no dialog is shown. Cancelling after a dialog is already up does nothing to it, and the constructor comment should say so.

A token that is already cancelled when the command runs deserves its own step. I call `ThrowIfCancellationRequested` just before the request object is built, so that nothing is sent however the rest service treats such a token. That exception lands in the same filtered catch. A blank username returns its local failure response before reaching that line, and the check in the callback then suppresses the dialog if the token is cancelled. One consequence to document is that a builder whose token has been cancelled stays silent on every later execution, so an owner wanting to try again needs a new builder with a fresh token.

Take the username "user1" with the owner cancelling while the call is pending. Under the present lines the service receives the default token, the call runs to its end, and `Handle` is invoked with whatever came back. Under the new lines the service receives the owner's token; if it throws, the method returns without queuing anything, and if it returns a failure response, the callback exits before `Handle`. With "user1" and no token supplied, the request carries the same default token as before and the response reaches `Handle` as before.

A test should pin down four things with a fake rest service: an already cancelled token means `Execute` is never called; a cancellation surfacing as an exception publishes no dialog and does not fault the command; a cancellation surfacing as a failure response publishes no dialog either; and an `OperationCanceledException` thrown while the token is not cancelled still escapes. A two-argument construction that still yields its dialog guards the existing behaviour. The header and the comment above the call both need rewording, since each would otherwise describe a command that cannot be cancelled or that always reports.

@@ -3,8 +3,11 @@
  * reports the outcome in a dialog. A null, empty or whitespace username never reaches the server:
  * a failure Response is built locally, so it gets the same failure dialog as a rejected request.
  * Both outcomes are shown through EnqueueAfterCommandExecuted, and only the success dialog closes
- * the view model, when it is dismissed.
+ * the view model, when it is dismissed. The owner may pass a cancellation token: once that token is
+ * cancelled, no request is started, one in flight is asked to stop, and an outcome whose dialog has
+ * not been published yet is dropped without one.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using WELVIZO.Messenging.Messages;
@@ -22,21 +25,49 @@
     {
         readonly IRestService _restService;
         readonly ForgotPasswordViewModel _viewModel;
+        readonly CancellationToken _cancellationToken;
 
+        /// <param name="viewModel">Holds the username and is closed after a successful request.</param>
+        /// <param name="restService">Sends the request.</param>
+        /// <param name="cancellationToken">
+        /// Withdraws the request and its outcome dialog. Cancelling does not take back a dialog that
+        /// is already published. The token covers every execution of the built command, so after a
+        /// cancellation a new builder is needed to send again. Without a token the request always
+        /// runs to its end and its outcome is always shown.
+        /// </param>
         public ForgotPasswordCommandBuilder(
             ForgotPasswordViewModel viewModel,
-            IRestService restService)
+            IRestService restService,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             _viewModel = viewModel;
             _restService = restService;
+            _cancellationToken = cancellationToken;
         }
 
         protected override async Task ExecuteCommandAction()
         {
-            var response = await SendForgotPasswordRequest(_viewModel.Username);
+            Response response;
+            try
+            {
+                response = await SendForgotPasswordRequest(_viewModel.Username);
+            }
+            catch (OperationCanceledException) when (_cancellationToken.IsCancellationRequested)
+            {
+                // Withdrawn by the owner, so there is no outcome to report. A cancellation that
+                // the owner did not ask for is not caught here.
+                return;
+            }
 
             EnqueueAfterCommandExecuted(() =>
             {
+                // Checked as late as possible: the owner may cancel after the response arrived, and
+                // a cancelled request may also come back as an ordinary failure Response.
+                if (_cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 // Handle picks the first callback for a successful Response and the second, given
                 // a message, otherwise.
                 response.Handle(() =>
@@ -72,15 +103,19 @@
                 return new Response().SetAsFailureResponse();
             }
 
+            // Ensures that nothing is sent for a token cancelled beforehand, however the rest
+            // service treats such a token.
+            _cancellationToken.ThrowIfCancellationRequested();
+
             var request = new ResetPasswordRequest
             {
                 Username = userName
             };
 
-            // The rest service's Response is returned as is; passing the default cancellation
-            // token means the request cannot be cancelled from this command.
+            // The rest service's Response is returned as is, even if the token was cancelled in the
+            // meantime; the caller decides whether the outcome is still wanted.
             return await _restService
-                .Execute<ILoginEndpointApi>(api => api.ResetPassword(request, default(CancellationToken)));
+                .Execute<ILoginEndpointApi>(api => api.ResetPassword(request, _cancellationToken));
         }
     }
 }
